A floor's deserialization constructor reads the "Floor.ver" entry and then discards it. Data written with a newer floor version is therefore accepted silently, even though its entries may mean something this code does not understand. In the other direction, every floor entry is mandatory, so a new floor field can never be added without making every floor saved before it unreadable.

Reading a floor should reject versions it does not know, with a clear message. Floor entries missing from otherwise valid data should fall back to the values a newly constructed floor has. The saved format itself must not change.

The floor writes seven entries of its own after the host and element data: a version under "Floor.ver", then "baselevel", "analytical", "floortype", "vertProj", "slopeArr" and "structuralUsage". The deserialization constructor reads them back one by one with info.GetValue. Its own comment warns that every key it reads must exist or GetValue throws. The version it reads goes into a local called version that nothing ever looks at.

That leaves two gaps. The first is that the version check is missing. CurrentVersion is 1, but a stream whose "Floor.ver" holds 2 or 7 loads as if it were version 1, and any change in meaning those entries carry is quietly misread. The second is that the reader is all-or-nothing. Because every key is required, the floor format can never gain an entry without breaking every floor already saved. Nor can an entry be dropped without breaking readers. The version number exists precisely so that this kind of evolution can be handled, and today it handles nothing.

I want the reader to do two things. It should refuse versions outside the range it understands, and say why. It should also treat every floor entry except the version as optional. A missing entry gets the same value a fresh floor gets: a new DataLevel, DataAnalyticalModelFloor and DataParameter, the DataFloorType that the field initializer creates, no slope arrow, and eSlab. The writer keeps writing exactly the same seven keys with the same names and the same version value 1, so nothing already on disk and no older reader is affected.

To know whether a key is present I need the set of names in the SerializationInfo. The standard library offers no "contains" on SerializationInfo, but it enumerates through a SerializationInfoEnumerator whose Name gives each entry's key. I collect those names once into a HashSet<string> and test membership against it. An alternative suggests itself: wrap each GetValue in a try/catch for SerializationException. That would be slower on the failing path, though it would not swallow a genuine type mismatch for a key that is present, because GetValue reports that as InvalidCastException. Enumerating keeps "absent" and "present but wrong" apart, so only the first falls back while the second still throws as it does today. The set also holds the base classes' keys, but those cannot collide with the floor's names because AddValue already refuses duplicate keys on write.

The reading itself becomes one small generic helper, ReadOptional<T>. It takes the info, the key set, the key and a fallback, and returns either the fallback or the cast value from GetValue with typeof(T). Type inference handles most calls because the fallback is a typed object: new DataLevel() makes T DataLevel, and StructuralUsage.eSlab makes T the enum. The slope arrow's fallback is null, so that call names DataSlopeArrow explicitly. For the floor type I pass this.floorType as the fallback. Field initializers run before the base constructor call, so at that point it already holds the fresh DataFloorType the default constructor would give.

The version check goes into its own helper, CheckVersion. If "Floor.ver" is absent it throws a SerializationException naming the missing entry. Today GetValue already throws SerializationException in that case, so the exception type callers see does not change; only the message becomes clearer. If the version is below 1 or above CurrentVersion it throws with the stored version and the accepted range. The version stays mandatory on purpose. Without it there is no way to tell whether the remaining entries follow the layout this code knows, and quietly defaulting a whole floor would hide real corruption.

The seven key strings are currently spelled twice, once in GetObjectData and once in the constructor. Now that the constructor refers to each key in a helper call, I am moving them into private constants that both sides use, so the writer and reader cannot drift apart. Every constant keeps its literal exactly as it is now: "Floor.ver", "baselevel", "analytical", "floortype", "vertProj", "slopeArr", "structuralUsage". The stored format is byte for byte the same, and the order of AddValue calls stays as it is.

Here is a concrete comparison. Take a stream written by today's GetObjectData for a flat slab floor: version 1, the three data objects, the floor type, a null "slopeArr" and eSlab. Under the current lines it loads with slopeArrow null and structuralUsage eSlab. Under the new lines CheckVersion accepts 1, every key is present, and ReadOptional returns the stored values, so the result is identical. A null stored for a present key still reads back as null, just as GetValue gives it today. That includes a null baseLevel if a caller ever set one before saving; I do not substitute a default there, because the entry was present.

Now take the same stream with "Floor.ver" set to 2. Today it loads without complaint. Under the new lines it throws a SerializationException reading "RefFloor: stored version 2 is not supported, expected 1 to 1." For a stream with version 1 but no "structuralUsage" entry, today's GetValue throws. Under the new lines the floor loads with structuralUsage eSlab and everything else as stored.

The constructor's comment about every key needing to exist becomes false, so I am rewriting it. The new comment says the read order still need not match the write order, that only the version entry is required, and that a missing floor entry keeps the default-constructor value. The doc comment on CurrentVersion gains a sentence saying higher stored versions are rejected on reading. The doc comment on slopeArrow, which explains null as a flat floor, gains a note that data without a slope arrow entry also reads back flat. That keeps the IsSlope contract described in one place.

I am leaving several things alone. MakeClone and the copy constructor do not touch serialization. Compare keeps deferring entirely to the base class, and GetLevelData and ToText are unrelated. I am also not adding range validation of the stored StructuralUsage value. A present but odd value is read exactly as before, because that is a separate question from missing entries.

The new code needs nothing beyond what the file already imports. HashSet<string> comes from System.Collections.Generic. SerializationInfoEnumerator and SerializationException come from System.Runtime.Serialization. String.Format comes from System. All three namespaces are already in the using list.

The default constructor stays as it is. I considered pulling its three allocations into a shared initializer, but the fallbacks are simply written inline as the same new expressions. That keeps the change inside the serialization code and leaves the existing constructor behaviour untouched for the sample models that build floors and then set baseLevel.LevelRef directly.

A test should pin down four things. First, a round trip through a formatter gives back the same base level reference, floor type, usage and slope state, including a floor with a slope arrow and one without. Second, a stream whose "Floor.ver" is raised above 1 fails with SerializationException. Third, a stream missing "structuralUsage" or "slopeArr" loads with eSlab and IsSlope false. Fourth, a stream missing "Floor.ver" still fails. The base constructor reads its own entries from the same info, so building such streams probably works best by serializing a real floor and then editing a copied SerializationInfo, rather than constructing one entirely by hand; that still has to be checked against how the base classes read.

@@ -22,9 +22,20 @@
     {
         /// <summary>
         /// Saved under "Floor.ver" next to the version entries the base classes write for
-        /// themselves.
+        /// themselves. Stored data with a higher version than this is rejected on reading,
+        /// because its entries may mean something this code does not know.
         /// </summary>
         private static int CurrentVersion = 1;
+
+        // Keys under which GetObjectData saves the floor fields. The deserialization constructor
+        // reads the same keys, so writer and reader can not drift apart.
+        private const string KeyVersion = "Floor.ver";
+        private const string KeyBaseLevel = "baselevel";
+        private const string KeyAnalytical = "analytical";
+        private const string KeyFloorType = "floortype";
+        private const string KeyVertProjection = "vertProj";
+        private const string KeySlopeArrow = "slopeArr";
+        private const string KeyStructuralUsage = "structuralUsage";
 
         public enum StructuralUsage
         {
@@ -39,7 +50,7 @@
         public DataParameter vertProjection;
         /// <summary>
         /// Null means a flat floor: the default constructor leaves it unset and IsSlope tests
-        /// exactly this.
+        /// exactly this. Stored data without a slope arrow entry also reads back flat.
         /// </summary>
         public DataSlopeArrow slopeArrow;
         public StructuralUsage structuralUsage = StructuralUsage.eSlab;
@@ -54,15 +65,50 @@
         protected RefFloor(SerializationInfo info, StreamingContext ctx)
             : base(info, ctx)
         {
-            // Values are looked up by key, so the read order need not match the write order, but
-            // every key read below must exist in the stored data or GetValue throws.
-            int version = (int)info.GetValue("Floor.ver", typeof(int));
-            this.baseLevel = (DataLevel)info.GetValue("baselevel", typeof(DataLevel));
-            this.analyticalModel = (DataAnalyticalModelFloor)info.GetValue("analytical", typeof(DataAnalyticalModelFloor));
-            this.floorType = (DataFloorType)info.GetValue("floortype", typeof(DataFloorType));
-            this.vertProjection = (DataParameter)info.GetValue("vertProj", typeof(DataParameter));
-            this.slopeArrow = (DataSlopeArrow)info.GetValue("slopeArr", typeof(DataSlopeArrow));
-            this.structuralUsage = (StructuralUsage)info.GetValue("structuralUsage", typeof(StructuralUsage));
+            // Values are looked up by key, so the read order need not match the write order.
+            // Only the version entry is required; a floor entry missing from the stored data
+            // keeps the value the default constructor would give it.
+            HashSet<string> keys = RefFloor.CollectKeys(info);
+            RefFloor.CheckVersion(info, keys);
+
+            this.baseLevel = RefFloor.ReadOptional(info, keys, KeyBaseLevel, new DataLevel());
+            this.analyticalModel = RefFloor.ReadOptional(info, keys, KeyAnalytical, new DataAnalyticalModelFloor());
+            this.floorType = RefFloor.ReadOptional(info, keys, KeyFloorType, this.floorType);
+            this.vertProjection = RefFloor.ReadOptional(info, keys, KeyVertProjection, new DataParameter());
+            this.slopeArrow = RefFloor.ReadOptional<DataSlopeArrow>(info, keys, KeySlopeArrow, null);
+            this.structuralUsage = RefFloor.ReadOptional(info, keys, KeyStructuralUsage, StructuralUsage.eSlab);
+        }
+
+        // Names of all entries in the stored data, including those the base classes wrote.
+        private static HashSet<string> CollectKeys(SerializationInfo info)
+        {
+            HashSet<string> keys = new HashSet<string>();
+            SerializationInfoEnumerator it = info.GetEnumerator();
+            while (it.MoveNext())
+                keys.Add(it.Name);
+            return keys;
+        }
+
+        // The version entry must exist and lie between 1 and CurrentVersion.
+        private static void CheckVersion(SerializationInfo info, HashSet<string> keys)
+        {
+            if (!keys.Contains(KeyVersion))
+                throw new SerializationException("RefFloor: the stored data has no \"" + KeyVersion + "\" entry.");
+
+            int version = (int)info.GetValue(KeyVersion, typeof(int));
+            if (version < 1 || version > RefFloor.CurrentVersion)
+                throw new SerializationException(String.Format(
+                    "RefFloor: stored version {0} is not supported, expected 1 to {1}.",
+                    version, RefFloor.CurrentVersion));
+        }
+
+        // Reads the entry if it was stored, otherwise returns the fallback. A present entry of
+        // the wrong type still throws as GetValue does.
+        private static T ReadOptional<T>(SerializationInfo info, HashSet<string> keys, string key, T fallback)
+        {
+            if (!keys.Contains(key))
+                return fallback;
+            return (T)info.GetValue(key, typeof(T));
         }
 
         // The method to serialize the ObjBase - only GetObjectData
@@ -71,13 +117,13 @@
             // must call this from derived classes
             base.GetObjectData(info, ctx);
 
-            info.AddValue("Floor.ver", RefFloor.CurrentVersion);
-            info.AddValue("baselevel", this.baseLevel);
-            info.AddValue("analytical", this.analyticalModel);
-            info.AddValue("floortype", this.floorType);
-            info.AddValue("vertProj", this.vertProjection);
-            info.AddValue("slopeArr", this.slopeArrow);
-            info.AddValue("structuralUsage", this.structuralUsage);
+            info.AddValue(KeyVersion, RefFloor.CurrentVersion);
+            info.AddValue(KeyBaseLevel, this.baseLevel);
+            info.AddValue(KeyAnalytical, this.analyticalModel);
+            info.AddValue(KeyFloorType, this.floorType);
+            info.AddValue(KeyVertProjection, this.vertProjection);
+            info.AddValue(KeySlopeArrow, this.slopeArrow);
+            info.AddValue(KeyStructuralUsage, this.structuralUsage);
         }
 
         public override ModelElementBase MakeClone() {
